Editing a simple value in the grid can leave the document wrong or report changes that never happened. When the document cannot revalidate the node, any text is accepted unchecked, even though the schema element behind the property is still known. When validation rejects a value and the old text is put back, the modified notification still fires. Retyping the current value also counts as a change. Edits should be checked against the element's type and its enumeration, pattern, length and range restrictions before the document is touched. Listeners should hear only of changes that were actually kept.

SetValue today writes the converted text straight into XmlNode.InnerText and only then asks the owner document to validate the node. Two catch clauses decide the outcome. An XmlSchemaValidationException shows a message and restores oldValue. An InvalidOperationException is swallowed, and the comment above the call admits that the new text then stays unchecked. In every path past the restricted-value check the method ends by raising ModiffiedEv, and the comment in the rollback branch says so. The property therefore has three weaknesses. A value is only checked when the document's schema set is usable. A rejected edit is still reported to listeners. An edit that leaves the text as it was is reported as well.

The unchecked case is the one that matters most. The descriptor captures SchemaInfo.SchemaElement in its constructor. That schema element keeps its ElementSchemaType and the restriction facets that the Restrictions property already digs out. The information needed to judge a value sits on the object even when XmlDocument.Validate refuses to run, for example when the document's schema set has been emptied or replaced after loading. So I want a check that uses the captured schema element and runs before the node is written. A value that fails it then never reaches the document, and nothing has to be rolled back.

The check first parses the text with the simple type's Datatype.ParseValue, passing the document's NameTable. That covers the lexical space of the type: "abc" for an int, "yes" for a boolean, an impossible date. The exception message becomes the dialog text. I leave QName and NOTATION types alone, because their values need the node's in-scope namespaces, and an empty resolver would reject prefixed values that the document accepts. Those types keep relying on the document's validation. Only XmlSchemaSimpleType is handled. A complex type, or a missing schema element, makes the check return null, so elements without schema information behave as before.

Next come the facets, read through the existing Restrictions property so the grid shows the same facets it enforces. Enumerations and patterns follow the schema rule that several facets of one kind in a step are alternatives. I record whether any enumeration matched and whether any pattern matched, and I only complain after the loop. For enumerations a plain string match is enough. Otherwise the facet value is parsed with the same datatype and the two typed values are compared. Under the int type, "01" then matches an enumeration of "1", as the schema means it to. String typed values are compared ordinally, because String.CompareTo is culture-aware and could call two different strings equal.

Patterns are anchored with "^(?:" and ")$", because schema patterns always match the whole value and .NET's Regex does not. Schema regular expressions have constructs such as \i and \c that .NET does not know. Those make the Regex constructor throw ArgumentException, and I treat that pattern as passed instead of refusing every edit. The document's validation still covers it whenever it can run. Patterns and length facets apply to the whitespace-normalised value, so when ParseValue yields a string I use that instead of the raw text. A token-derived type with surrounding spaces then gets the same answer the validator would give.

Length facets only make sense here for string values. For hexBinary, base64Binary and lists they count octets or items, so I apply length, minLength and maxLength only when the typed value is a string and leave the rest alone. The length is the count of UTF-16 units. For text outside the basic plane that is more than the schema's count of characters, which could flag a maxLength breach the validator would allow. I accept this as a rare case and note it as something a test could pin down later. The facet values are parsed with the invariant culture. Schema compilation has already checked that they are non-negative integers.

The four range facets use the same typed comparison as the enumerations. It returns null when the values cannot be ordered: a facet that does not parse, values of different runtime types, or list values that come back as arrays. In that case the facet is skipped rather than guessed at. Other facets such as whiteSpace, totalDigits and fractionDigits are not handled by the new check at all, so they stay with the document's validator.

The ordering of SetValue changes slightly. After the boolean lowercasing, an unchanged text returns at once, with no write and no event. The local check then runs and returns after its message if it finds a problem. Only then is the text written and the document validation attempted. The rollback branch now returns after restoring oldValue, so ModiffiedEv is raised only when the new text stays in the node. Both comments that described the old behaviour, the one about unchecked text and the one about the event firing after rollback, have to be rewritten, and so does the file header. The constructor comment about the schema element falling back gets the check added to it. The restricted-value refusal at the top stays exactly as it is.

I considered doing this inside the catch for InvalidOperationException, checking only when full validation is unavailable. Running the check first is better. It never puts a bad value into the document, so listeners watching the node never see a text that is about to be taken back, and it gives the same messages whether or not the schema set is usable. The cost is a second, overlapping check when Validate does work. That is cheap for a single text node.

Take an element of type xs:int restricted with maxInclusive 10, in a document whose schema set is now empty. Entering 42 today writes "42", Validate throws InvalidOperationException, the text stays, and ModiffiedEv fires. With the change, ParseValue gives the int 42, the facet "10" parses to the int 10, the comparison is positive, and the user sees "The value must not be greater than 10.". The node keeps its old text and no event is raised.

For the same element with a working schema set, entering "abc" today writes it, Validate throws XmlSchemaValidationException, the old text comes back, and ModiffiedEv still fires. Now ParseValue rejects "abc" before the write. Its message appears under the existing "Value not validated!" caption, and nothing is raised. Re-entering the current value, say "7" over "7", returns silently in the new code, where today it revalidates and fires the event.

Callers subscribe to ModiffiedEv and call SetFixedValue as before, and neither signature changes. The only difference they notice is fewer events, on rejected and no-op edits. Tests should cover an enumeration match through typed equality, an anchored pattern failure, an unknown pattern construct being let through, minExclusive at the boundary value, a QName element bypassing the local check, and the absence of the event after a rollback.

@@ -1,12 +1,15 @@
 /*
  * Exposes one XML element's inner text as an editable grid property, drawing read-only state,
  * default, fixed value, annotation and restriction facets from the schema element that validation
- * attached to the node. SetValue writes the new text, revalidates the node against the document's
- * schemas, restores the old text on a validation error, and then raises ModiffiedEv. SetFixedValue
- * switches a flag that refuses every later edit with a message.
+ * attached to the node. SetValue first checks the new text against that element's simple type and
+ * its enumeration, pattern, length and range facets, so a rejected value never reaches the node;
+ * it then writes the text, revalidates the node against the document's schemas and restores the
+ * old text on a validation error. ModiffiedEv is raised only when the text actually changed and
+ * was kept. SetFixedValue switches a flag that refuses every later edit with a message.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using System.Windows.Forms;
@@ -23,7 +26,7 @@
 		public XmlGridSimpleNodePropertyDescriptor(XmlNode node):base(node)
 		{
 			// Stays null when the node carries no schema information, so the schema-backed
-			// properties below fall back.
+			// properties and the value check below fall back.
 			_schemaElement=XmlNode.SchemaInfo.SchemaElement;
 		}
 
@@ -45,19 +48,32 @@
 
 			// Lowercased because xs:boolean rejects the "True" and "False" that Convert produces.
 			if (PropertyType==typeof(Boolean)) newValue=newValue.ToLower();
+			// Nothing to write or to report when the text stays the same.
+			if (newValue==oldValue) return;
+
+			// Checked before the node is touched, which also covers the case below where the
+			// document cannot revalidate the node.
+			string error=CheckAgainstSchemaType(newValue);
+			if (error!=null)
+			{
+				MessageBox.Show(error,"Value not validated!",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
 			XmlNode.InnerText=newValue;
 
 			try
 			{
-				// An InvalidOperationException keeps the new text unchecked.
+				// An InvalidOperationException leaves the new text checked only against the
+				// schema element above.
 				XmlNode.OwnerDocument.Validate(null,XmlNode);
 			}
 			catch(InvalidOperationException) { }
 			catch(XmlSchemaValidationException e)
 			{ 
 				MessageBox.Show(e.Message,"Value not validated!",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				// The event below still fires after this rollback.
+				// The node is back to its old text, so listeners are not told of a change.
 				XmlNode.InnerText=oldValue;
+				return;
 			}
 			ModiffiedEv(this,new ModiffiedEvent());
 		}
@@ -80,6 +96,86 @@
 			}
 		}
 
+		// Returns a message when the text is not a valid instance of the schema element's simple
+		// type or breaks one of its restriction facets, and null when it passes or nothing can be
+		// checked here. QName and NOTATION values need the node's namespace scope and are left
+		// to the document's validation.
+		string CheckAgainstSchemaType(string text)
+		{
+			if (SchemaElement==null) return null;
+			XmlSchemaSimpleType simpleType=SchemaElement.ElementSchemaType as XmlSchemaSimpleType;
+			if (simpleType==null || simpleType.Datatype==null) return null;
+			XmlTypeCode typeCode=simpleType.Datatype.TypeCode;
+			if (typeCode==XmlTypeCode.QName || typeCode==XmlTypeCode.Notation) return null;
+
+			object typedValue;
+			try
+			{
+				typedValue=simpleType.Datatype.ParseValue(text,XmlNode.OwnerDocument.NameTable,null);
+			}
+			catch (XmlSchemaException e) { return e.Message; }
+
+			XmlSchemaObjectCollection facets=Restrictions;
+			if (facets==null) return null;
+
+			// Patterns and lengths apply to the whitespace-normalised value.
+			string lexical=typedValue as string ?? text;
+			bool hasEnumeration=false, enumerationMatched=false;
+			bool hasPattern=false, patternMatched=false;
+			foreach (XmlSchemaObject item in facets)
+			{
+				XmlSchemaFacet facet=item as XmlSchemaFacet;
+				if (facet==null || facet.Value==null) continue;
+
+				if (facet is XmlSchemaEnumerationFacet)
+				{
+					hasEnumeration=true;
+					if (facet.Value==text || CompareTyped(simpleType,typedValue,facet.Value)==0)
+						enumerationMatched=true;
+				}
+				else if (facet is XmlSchemaPatternFacet)
+				{
+					hasPattern=true;
+					try
+					{
+						if (Regex.IsMatch(lexical,"^(?:"+facet.Value+")$")) patternMatched=true;
+					}
+					// Schema-only constructs such as \i or \c are left to the document's validation.
+					catch (ArgumentException) { patternMatched=true; }
+				}
+				else if (typedValue is string && (facet is XmlSchemaLengthFacet ||
+				         facet is XmlSchemaMinLengthFacet || facet is XmlSchemaMaxLengthFacet))
+				{
+					int limit=Int32.Parse(facet.Value,CultureInfo.InvariantCulture);
+					if (facet is XmlSchemaLengthFacet && lexical.Length!=limit)
+						return String.Format("The value must be exactly {0} characters long.",limit);
+					if (facet is XmlSchemaMinLengthFacet && lexical.Length<limit)
+						return String.Format("The value must be at least {0} characters long.",limit);
+					if (facet is XmlSchemaMaxLengthFacet && lexical.Length>limit)
+						return String.Format("The value must be at most {0} characters long.",limit);
+				}
+				else if (facet is XmlSchemaMinInclusiveFacet || facet is XmlSchemaMinExclusiveFacet ||
+				         facet is XmlSchemaMaxInclusiveFacet || facet is XmlSchemaMaxExclusiveFacet)
+				{
+					int? order=CompareTyped(simpleType,typedValue,facet.Value);
+					if (order==null) continue;
+					if (facet is XmlSchemaMinInclusiveFacet && order<0)
+						return String.Format("The value must not be less than {0}.",facet.Value);
+					if (facet is XmlSchemaMinExclusiveFacet && order<=0)
+						return String.Format("The value must be greater than {0}.",facet.Value);
+					if (facet is XmlSchemaMaxInclusiveFacet && order>0)
+						return String.Format("The value must not be greater than {0}.",facet.Value);
+					if (facet is XmlSchemaMaxExclusiveFacet && order>=0)
+						return String.Format("The value must be less than {0}.",facet.Value);
+				}
+			}
+			if (hasEnumeration && !enumerationMatched)
+				return "The value is not one of the values the schema allows.";
+			if (hasPattern && !patternMatched)
+				return "The value does not match the pattern the schema requires.";
+			return null;
+		}
+
 		XmlSchemaElement SchemaElement
 		{
 			get { return _schemaElement; }
@@ -132,6 +228,24 @@
 			restrictedValue=value;
 		}
 
+		// Orders the typed value against a facet value parsed with the same datatype; null when
+		// the two cannot be ordered, such as lists or values of different kinds.
+		int? CompareTyped(XmlSchemaSimpleType simpleType,object typedValue,string facetText)
+		{
+			object facetValue;
+			try
+			{
+				facetValue=simpleType.Datatype.ParseValue(facetText,XmlNode.OwnerDocument.NameTable,null);
+			}
+			catch (XmlSchemaException) { return null; }
+			if (typedValue is string && facetValue is string)
+				return String.CompareOrdinal((string)typedValue,(string)facetValue);
+			IComparable comparable=typedValue as IComparable;
+			if (comparable==null || facetValue==null || facetValue.GetType()!=typedValue.GetType())
+				return null;
+			return comparable.CompareTo(facetValue);
+		}
+
 		
 	}
 }
